The connector tests only ever paint a horizontal connector, yet R turns it vertical, and a vertical line and label are drawn along the height rather than the width. A painting fault that appears only in the vertical orientation would go unnoticed. The handle test has a similar gap: a far drag to the right is shown to stop one pixel inside the page, but a far drag down on a vertical connector is never checked. Both orientations should be painted and held inside the page, without copying the paint-error plumbing into a second test.

Today ConnectorWithItsLabelPaints attaches a handler to the static Application.ThreadException and adds a connector. It then calls Refresh and DoEvents inside a try, removes the handler in finally, and asserts that nothing was recorded. It never presses R, so every paint it checks is of a connector in the state RSwitchesBetweenHorizontalAndVertical describes as new: horizontal, 300 by 60. After R that test expects HOrientation to be false and the height to be 300, so the line and its caption are laid out along the other axis. That layout probably runs different drawing code, and no test paints it.

A second paint test for the vertical case needs the same handler plumbing. Copying twenty lines of try and finally, along with the warning that the static event must be detached, would put two copies of that subtle code in the file. I will move it into a private helper that returns whatever exception it recorded. The helper takes a Func<Connector> rather than a ready connector. The original test creates the connector inside the try, so an error raised while the control is added and first shown is also caught. Taking a factory keeps that: the lambda runs inside the try and hands back the connector to Refresh. Passing a connector created beforehand would quietly narrow what the existing test covers.

ConnectorWithItsLabelPaints then becomes a single Assert.Null on the helper, given a lambda that calls w.Add. Its check is the same as before: a connector painted with its label must record no exception. The new VerticalConnectorWithItsLabelPaints gives the helper a lambda that adds the connector, clicks R, and asserts HOrientation is false before it returns the connector. That assert runs inside the lambda, not during a pumped paint, so it throws straight into the test. It makes sure the connector really is vertical when it is painted, so the test cannot pass by painting a horizontal one by accident.

The comments that explained Refresh, DoEvents and the finally now sit in the helper. The sentence about drawing "inside the try" is reworded to say the drawing happens while the handler is attached, which stays true whoever calls the helper. The handler also overwrites thrown on each event, so the summary says the last error is returned, not the first.

The second gap is in ArrowHandleSetsLengthAboveMinimumAndInsideThePage. For the horizontal connector it checks three drags: 20 pixels right takes 300 to 320, a drag to x -1000 leaves 320, and a drag to x 2000 stops with Right equal to w.Page.Width - 1. After R it checks only the first two rules downwards. A drag from y 5 to y 15 adds 10 to the height, and a drag to y -1000 leaves length + 10. The page limit is never checked in the vertical direction, although the comment claims "the same rules apply".

I will add a drag from (5, 5) to (5, 2000) and assert that c.Bottom equals w.Page.Height - 1. This mirrors the horizontal case and uses the same far target of 2000 pixels. The comment above the vertical checks is reworded to name all three rules, so it no longer claims more than the assertions show.

Two examples. With the present lines, a horizontal connector added and painted passes as before, and a vertical connector is never painted, so a fault in its drawing leaves every test green. With the new lines, the vertical connector goes through Refresh and DoEvents with the handler attached, and any exception raised during that paint makes Assert.Null fail. A vertical connector dragged to y 2000 is currently unchecked. With the new lines it must end with its bottom edge at exactly one less than the page height.

One edge case is the ordering inside the handle test. The new drag comes after the drag far up, which left the height at length + 10, so the earlier assertions are untouched. Only the connector's state after the last check changes, and nothing reads it afterwards. No assertion is dropped or loosened anywhere, and the helper keeps the static handler detached in finally, so later tests still start with a clean ThreadException.

@@ -22,26 +22,24 @@
         {
             using (TestWindow w = new TestWindow())
             {
-                // Paint errors raised while messages are pumped go to Application.ThreadException
-                // and not to the test, so the handler records them for the assert at the end.
-                Exception thrown = null;
-                ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
-                Application.ThreadException += record;
-                try
+                Assert.Null(PaintError(() => w.Add<Connector>("Connector")));
+            }
+        }
+
+        [Fact]
+        public void VerticalConnectorWithItsLabelPaints()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                // After R the line and its label are laid out along the height, so the vertical
+                // connector is painted as well as the horizontal one.
+                Assert.Null(PaintError(() =>
                 {
                     Connector c = w.Add<Connector>("Connector");
-                    // Refresh paints at once, and DoEvents pumps any messages still pending, so
-                    // the connector and its label are both drawn inside the try.
-                    c.Refresh();
-                    Application.DoEvents();
-                }
-                finally
-                {
-                    // ThreadException is a static event, so the handler is removed in finally to
-                    // keep it out of later tests.
-                    Application.ThreadException -= record;
-                }
-                Assert.Null(thrown);
+                    TestWindow.ButtonOf(c, "R").PerformClick();
+                    Assert.False(c.HOrientation());
+                    return c;
+                }));
             }
         }
     
@@ -82,12 +80,15 @@
 
                 TestWindow.ButtonOf(c, "R").PerformClick();
                 // After R the length is the height, and the same rules apply downwards: 10 pixels
-                // down adds 10, and a drag far up changes nothing.
+                // down adds 10, a drag far up changes nothing, and a drag far down stops with the
+                // bottom edge one pixel inside the page.
                 int length = c.Height;
                 TestWindow.Drag(handle, new Point(5, 5), new Point(5, 15));
                 Assert.Equal(length + 10, c.Height);
                 TestWindow.Drag(handle, new Point(5, 5), new Point(5, -1000));
                 Assert.Equal(length + 10, c.Height);
+                TestWindow.Drag(handle, new Point(5, 5), new Point(5, 2000));
+                Assert.Equal(w.Page.Height - 1, c.Bottom);
             }
         }
 
@@ -154,6 +155,31 @@
             }
         }
 
+        /// <summary>Paints the connector that show returns and gives back the last paint error, or null.</summary>
+        private static Exception PaintError(Func<Connector> show)
+        {
+            // Paint errors raised while messages are pumped go to Application.ThreadException
+            // and not to the test, so the handler records them for the caller to assert on.
+            Exception thrown = null;
+            ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
+            Application.ThreadException += record;
+            try
+            {
+                // Refresh paints at once, and DoEvents pumps any messages still pending, so the
+                // connector and its label are both drawn while the handler is attached.
+                Connector c = show();
+                c.Refresh();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // ThreadException is a static event, so the handler is removed in finally to
+                // keep it out of later tests.
+                Application.ThreadException -= record;
+            }
+            return thrown;
+        }
+
         private static Pen PenOf(Connector c)
         {
             // Reads the pen through the private LA field, because the highlight colour is not
